Filtered queries over the SYS_ views can return rows that contradict their own WHERE clause. A comparison with the value on the left, such as 'Account' < TABLE_NAME, is answered as if it were an equality. Filtering SYS_TABLE_CONSTRAINTS by CONSTRAINT_TYPE can return a row of another type, or give a key a type it does not have in the unfiltered view. Operand order must not matter. A condition that cannot be answered as a set of ANDed equality tests must take the existing path for unsupported statements, and must never be silently treated as something else.

The contract of this class is that a WHERE clause goes to the in-memory views only when it is a set of equality tests joined by AND. InformationSchemaRewriter is the gatekeeper: it returns null for everything else. VisitCondition then turns the accepted tree into a map from column name to value node. That map has no room for an operator, so it is correct only if the gatekeeper is strict. It is not strict in every branch.

The clearest hole is in VisitBinary. When the left operand is a column, the code looks the field up, refuses a field that is already in whereColumns, refuses a field that is not Filterable, and refuses any operator except Equals. When the left operand is a constant or a parameter, it only checks that the right operand is a column. None of the other checks run, and the column is not recorded in whereColumns.

Take WHERE 'Account' < TABLE_NAME on SYS_TABLES. Today type1 is Constant and type2 is Column, so the comparison is accepted with its operator intact. VisitCondition then records TABLE_NAME with the value 'Account' and does not look at the operator. The query is answered as TABLE_NAME = 'Account', which is a name that cannot satisfy the original condition. Written as TABLE_NAME > 'Account', the same test is rejected by the column-first branch.

The missing whereColumns entry matters too. In 'A' = TABLE_NAME AND TABLE_NAME = 'B', the first test leaves no trace, so the second one passes the duplicate check and the whole tree is accepted. A map keyed by column name can hold only one of the two values, so a condition that no row satisfies can still produce a row. The reverse order has the same gap, because the reversed branch never consults whereColumns at all.

I want one rule for both operand orders, so I put the checks in a single private method, TryRestrictColumn, and call it from both branches. Copying the four checks into the second branch would also work, but the present bug is exactly what happens when two branches are meant to agree and only one is maintained. The method keeps the existing order: field lookup, duplicate check, Filterable, operator. It adds the field to whereColumns only when everything passes.

TryRestrictColumn tests IsExpression before it calls GetField. The reversed branch currently rejects an expression column through Visit without any field lookup, and I do not want to start looking up a name that may not belong to a field. A plain but unknown column name on the right now goes through GetField, just as it does on the left, so both orders treat it alike. The field is recorded slightly earlier than before, ahead of the visits to the two operands. That is harmless, because a null from either visit rejects the whole statement.

The branch for two binary operands has a smaller hole. It refuses Or but accepts every other non-arithmetic operator, so (TABLE_NAME = 'A') = (CUSTOM = 'x') gets through if both fields are Filterable. VisitCondition does not see that node as a group. It treats it as a leaf, and neither side of that leaf is a column, so the cast to SqlColumn fails. Requiring And says what is meant, and such a statement is then rejected like any other unsupported one.

VisitSelect has a related gap. It assigns whatever Visit returns for the WHERE, as long as it is not null, so a bare column or a bare constant is accepted as a complete condition. VisitCondition records values only from binary nodes, so there is nothing it could store for such a clause. Casting the result with as SqlBinary turns these cases into the null that the following line already handles.

The other real defect is in ConvertTableConstraints. The type code filters individual fields before they are grouped by UniqueKeyName, yet the reported type is computed from the group after that filtering. The type is a property of the whole key, so filtering its members first can change the answer. With code 2 the fields are chosen by Unique alone, and nothing afterwards checks that the resulting row really says UNIQUE KEY.

Suppose the key PK_Order covers one field, Id, which is both Primary and Unique. With code 2, Id survives the Unique filter, every field in the group is primary, and the row says PRIMARY KEY although unique keys were requested. Now suppose a key K covers Id, which is only Primary, and Code, which is only Unique. Without a type filter K is reported as UNIQUE KEY. With code 1, Code is dropped first and the same K is reported as PRIMARY KEY.

I therefore always select fields that are Primary or Unique, group them, and compute isPrimaryKey from the complete group. Code 1 then skips groups that are not primary, and code 2 skips groups that are. PK_Order appears under code 1 and no longer under code 2, while K appears under code 2 and no longer under code 1. With code 0 neither skip applies and the field selection is the one used today, so the unfiltered rows stay as they are. The name filter can stay ahead of the grouping, because it compares UniqueKeyName itself and so keeps or drops whole groups.

I also make VisitCondition agree with the rewriter. At present IsConditionGroup walks into Or as if it were And, and leaf operators are ignored, so any future slip in the rewriter would again surface as wrong rows. Only And should be a group, and a leaf whose operator is not Equals should raise InvalidOperationException. An Or node then lands in the leaf branch and is refused there too. Statements that pass the rewriter contain neither, so this is a second line of defence and not a path that a normal query takes.

Rejecting more statements should not make them fail. A null from Transform probably leads the base operation to TransformPartial and then to evaluating the full WHERE over the returned rows, as already has to happen for LIKE or OR. That flow in SelectOperation still has to be checked. SqlConnectorService builds this operation from both a select and a union, and neither constructor changes, so those calls need no adjustment.

Tests should pin down that 'Account' = TABLE_NAME and TABLE_NAME = 'Account' return the same rows, and that 'Account' < TABLE_NAME matches its column-first counterpart. They should cover a repeated column in both operand orders, and a reversed test with a parameter as well as a constant. For constraints, the PK_Order and K shapes are worth fixing as cases. The general property is that filtering by CONSTRAINT_TYPE yields exactly those rows of the unfiltered result that carry that type.

@@ -367,9 +367,10 @@
 
         /// <summary>
         /// Primary and unique constraints are built per object by grouping key fields on
-        /// UniqueKeyName, so each group gives one row. Foreign keys come after all of them, taken
-        /// from the objects' ParentRelations. Code -1 enters neither block and returns an empty
-        /// array.
+        /// UniqueKeyName, so each group gives at most one row. Codes 1 and 2 select whole groups by
+        /// the type they are reported with, so a key has the same type with and without the filter.
+        /// Foreign keys come after all of them, taken from the objects' ParentRelations. Code -1
+        /// enters neither block and returns an empty array.
         /// </summary>
         private JObject[] ConvertTableConstraints(IMetadataObject[] objects, string constraintName, int constraintType)
         {
@@ -382,13 +383,9 @@
 
                 if (constraintType == 0 || constraintType == 1 || constraintType == 2)
                 {
-                    IEnumerable<IMetadataObjectField> fields;
-                    if (constraintType == 1)
-                        fields = obj.Fields.Where(f => f.Primary);
-                    else if (constraintType == 2)
-                        fields = obj.Fields.Where(f => f.Unique);
-                    else
-                        fields = obj.Fields.Where(f => f.Primary || f.Unique);
+                    // The type is a property of the whole key, so every key field is taken here
+                    // and constraintType is tested only after grouping.
+                    IEnumerable<IMetadataObjectField> fields = obj.Fields.Where(f => f.Primary || f.Unique);
                     // The name filter is applied before grouping, so only the group with that name
                     // can survive.
                     if (!String.IsNullOrEmpty(constraintName))
@@ -399,12 +396,18 @@
 
                     foreach (IGrouping<string, IMetadataObjectField> keyFields in fieldsByKeyName)
                     {
+                        // A group counts as a primary key only if every field in it is primary; a
+                        // mixed group is reported as a unique key.
+                        bool isPrimaryKey = keyFields.All(f => f.Primary);
+                        if (constraintType == 1 && !isPrimaryKey)
+                            continue;
+                        if (constraintType == 2 && isPrimaryKey)
+                            continue;
+
                         JObject keys = new JObject();
                         keys.Add("CONSTRAINT_NAME", keyFields.Key);
                         keys.Add("TABLE_NAME", obj.Name);
-                        // A group counts as a primary key only if every field in it is primary; a
-                        // mixed group is reported as a unique key.
-                        keys.Add("CONSTRAINT_TYPE", keyFields.All(f => f.Primary) ? "PRIMARY KEY" : "UNIQUE KEY");
+                        keys.Add("CONSTRAINT_TYPE", isPrimaryKey ? "PRIMARY KEY" : "UNIQUE KEY");
                         keys.Add("IS_DEFERRABLE", "NO");
                         keys.Add("INITIALLY_DEFERRED", "NO");
                         result.Add(keys);
@@ -632,8 +635,9 @@
 
 
       /// <summary>
-      /// Recursively flattens AND and OR groups, treating both alike, and records each leaf
-      /// comparison as column name to value node. The leaf's operator is not checked here. Example:
+      /// Recursively flattens AND groups and records each leaf comparison as column name to value
+      /// node. The map has no place for an operator, so a leaf must be an equality test; OR and
+      /// every other operator are refused. Example:
       /// TABLE_NAME = 'A' AND COLUMN_NAME = :c gives {TABLE_NAME: 'A', COLUMN_NAME: :c}.
       /// </summary>
       internal void VisitCondition(SqlNode expr)
@@ -648,6 +652,10 @@
           if (expr.Type == SqlNodeType.Binary)
           {
             SqlBinary binary = (SqlBinary)expr;
+            // The rewriter lets only equality tests through; anything else must not be answered
+            // as if it were one.
+            if (binary.Operation != BinaryOperation.Equals)
+              throw new InvalidOperationException(string.Format("Invalid Condition: '{0}'", binary.Operation.ToString()));
             // Supports the reversed form 'A' = TABLE_NAME; when neither side is a column, the cast
             // to SqlColumn fails.
             bool columnFirst = binary.Left.Type == SqlNodeType.Column;
@@ -662,14 +670,12 @@
       }
 
       /// <summary>
-      /// Only AND and OR nodes are walked into; every other binary node is treated as a leaf
-      /// comparison.
+      /// Only AND nodes are walked into; every other binary node, OR included, is treated as a
+      /// leaf comparison.
       /// </summary>
       private static bool IsConditionGroup(SqlNode expr)
       {
-        if (expr.Type == SqlNodeType.Binary && (((SqlBinary)expr).Operation == BinaryOperation.And || ((SqlBinary)expr).Operation == BinaryOperation.Or))
-          return true;
-        return false;
+        return expr.Type == SqlNodeType.Binary && ((SqlBinary)expr).Operation == BinaryOperation.And;
       }
 
       /// <summary>
@@ -776,7 +782,9 @@
           // Any WHERE at all is rejected when the object as a whole is not filterable.
           if (!mdObject.Filtrable)
             return null;
-          visitSelect.Where = Visit(statement.Where);
+          // A bare column, constant or parameter is not a comparison and cannot become a
+          // restriction, so only a binary node is accepted as the whole condition.
+          visitSelect.Where = Visit(statement.Where) as SqlBinary;
           if (visitSelect.Where == null)
             return null;
         }
@@ -833,10 +841,33 @@
       }
 
       /// <summary>
+      /// Decides whether a comparison on the column can be answered as a restriction, whichever
+      /// side of the operator the column stands on. An accepted field is recorded in whereColumns,
+      /// so a later test on it is refused.
+      /// </summary>
+      private bool TryRestrictColumn(SqlColumn column, BinaryOperation operation)
+      {
+        // An expression column has no field to look up.
+        if (column.IsExpression)
+          return false;
+        IMetadataObjectField field = mdObject.GetField(column.Name);
+        // A second test on the same field rejects the statement. Example: TABLE_NAME = 'A' AND
+        // 'B' = TABLE_NAME makes VisitBinary return null, and so the whole select.
+        if (whereColumns.Contains(field.Name))
+          return false;
+        if (!field.Filterable)
+          return false;
+        if (operation != BinaryOperation.Equals)
+          return false;
+        whereColumns.Add(field.Name);
+        return true;
+      }
+
+      /// <summary>
       /// Accepted shapes: an AND of two accepted binaries; a column compared with a constant or
-      /// parameter; and that comparison written with the column on the right. For the column-first
-      /// form, the field must be filterable, the operator must be Equals, and the column must not
-      /// be used earlier.
+      /// parameter; and that comparison written with the column on the right. In either order the
+      /// field must be filterable, the operator must be Equals, and the column must not be used
+      /// earlier.
       /// </summary>
       public override SqlNode VisitBinary(SqlBinary expr)
       {
@@ -849,9 +880,9 @@
         switch (type1)
         {
           case SqlNodeType.Binary:
-            // OR between subexpressions is rejected, and so is mixing a binary left side with a
-            // non-binary right side.
-            if (type2 != SqlNodeType.Binary || expr.Operation == BinaryOperation.Or)
+            // Only AND can join two subexpressions; OR and comparisons between them are rejected,
+            // and so is mixing a binary left side with a non-binary right side.
+            if (type2 != SqlNodeType.Binary || expr.Operation != BinaryOperation.And)
               return null;
             left = Visit(expr.Left);
             right = Visit(expr.Right);
@@ -861,15 +892,7 @@
           case SqlNodeType.Column:
             if (type2 != SqlNodeType.Constant && type2 != SqlNodeType.Parameter)
               return null;
-            SqlColumn sqlColumn = (SqlColumn)expr.Left;
-            IMetadataObjectField field = mdObject.GetField(sqlColumn.Name);
-            // A second test on the same field rejects the statement. Example: TABLE_NAME = 'A' AND
-            // TABLE_NAME = 'B' makes this visit return null, and so the whole select.
-            if (whereColumns.Contains(field.Name))
-              return null;
-            if (!field.Filterable)
-              return null;
-            if (expr.Operation != BinaryOperation.Equals)
+            if (!TryRestrictColumn((SqlColumn)expr.Left, expr.Operation))
               return null;
             left = Visit(expr.Left);
             if (left == null)
@@ -877,12 +900,13 @@
             right = Visit(expr.Right);
             if (right == null)
               return null;
-            // The column is recorded only after both sides were accepted.
-            whereColumns.Add(field.Name);
             break;
           case SqlNodeType.Constant:
           case SqlNodeType.Parameter:
             if (type2 != SqlNodeType.Column)
+              return null;
+            // The reversed form has to pass the same checks as the column-first form.
+            if (!TryRestrictColumn((SqlColumn)expr.Right, expr.Operation))
               return null;
             right = Visit(expr.Right);
             if (right == null)
